Print and Preview ignore the printer settings saved for a report unless someone has assigned settings to the engine first. The saved entry only fills in the parameters control, so a report run directly loses its configured printer. When nothing is assigned, both commands should use the settings saved for the report being run. Explicitly assigned settings must still win, and assigning null should return to the saved ones. If there is no saved entry, it cannot be read, or its printer is unavailable, the run should go ahead as it does today; an unreadable entry should also be reported to the user.

The Print and Preview actions both hand currentPs straight to HelperXtraReportBo. That field is null until AssignExtraParams runs, so a report started without that step goes out with null settings. Meanwhile the configuration may well hold an entry under "ReportData.PrinterSettings." plus the report name, and the only thing done with it here is preloading the control in GetExtraParamsControl. So the saved printer counts only if somebody passes through the control and its result is assigned back.

Take a report named Invoice whose saved entry names the printer Office-2. Today, Print on a fresh engine calls BeginPrint with null, and what happens next is up to the helper, which probably takes the default printer. With the fallback, the same call gets a PrinterSettings whose PrinterName is Office-2, with the stored device data applied on top where that works. If the caller has assigned settings for Office-5, BeginPrint receives that very object both before and after.

The reading of the entry currently writes directly into retval.Settings, so it cannot serve a run that has no control. I want one reader, not two copies of the key and the device data handling, so I let that code work on any PrinterSettings passed in. It becomes ApplySavedPrinterSettings, which takes the target and the report and says whether it applied a saved printer name. GetExtraParamsControl then creates its control, has the saved entry applied to the control's settings and returns it. It does not need the boolean, since a control without a saved entry just keeps its defaults.

The choice for a run sits in ResolvePrinterSettings. It returns currentPs when that is set, and otherwise fills a fresh PrinterSettings from the saved entry. The lambdas call it when they execute, which keeps the property the field comment describes: a later assignment still takes effect even though the commands are built earlier. Resolving the settings while building the commands would break that, and no report is known at that point anyway.

I considered storing the loaded settings in currentPs on first use. That would be wrong, because the field carries no report name: after printing Invoice, a second report on the same engine would inherit Invoice's printer as though a user had chosen it. Loading for each run costs one configuration lookup and also picks up an entry that has changed in between. Another option is to leave the fallback to HelperXtraReportBo, but the key format and the reading code already live here, so this is the natural place. Whether the helper does anything special with null still has to be checked; an assigned object is something it must already cope with.

The fallback could make one case worse if I am careless. A saved printer may have been removed or may never have existed on this workstation. Today such a report is started with null, and passing a PrinterSettings that names a missing printer would probably make the print fail. So ResolvePrinterSettings checks IsValid on the filled object and returns null when the printer is not available. The control keeps showing the saved name in that situation, as it does now, because there the user can see it and pick another.

Failures need the same care. The outer catch shows the exception through Cops.Ui.MsgException and lets the method carry on, and I keep that for both uses. For the control nothing changes. For Print and Preview an unreadable entry now produces a message where there was none before, after which the helper still gets null and the run proceeds. I prefer that to silence, since the user would otherwise wonder why the configured printer was not used. I set the applied flag right after the printer name is assigned, because a problem with the device data alone is tolerated and should not throw away a usable name.

AssignExtraParams keeps its cast and its single assignment, but the meaning of null shifts a little. It still clears what was assigned, and from then on Print and Preview return to the saved entry. The comment there has to say so, as do the field summary and the description at the top, which would otherwise leave the fallback out.

One assumption concerns types. The lambdas pass rec.report to a method that takes IReport, the type GetExtraParamsControl already receives. rec.report is probably declared as that interface; the compiler settles it. Export and Modify take no printer settings, so they stay out of this.

A test should pin down the order of precedence: assigned settings reach the helper as the same instance even when a saved entry exists; with none assigned, the saved printer name arrives; with no entry, null arrives. Beyond that I would cover a saved name for a missing printer, which must give null, and two reports with different saved printers run one after the other on a single engine, each of which must get its own. Assigning settings and then null should lead back to the saved entry.

@@ -4,7 +4,8 @@
  * HelperXtraReportBo, together with the scope and the completion callback. Printer settings arrive
  * in two steps. GetExtraParamsControl builds a parameters control preloaded from the configuration
  * entry saved for the report. AssignExtraParams later stores the chosen PrinterSettings in
- * currentPs, which the Print and Preview actions read when they run.
+ * currentPs, which the Print and Preview actions read when they run. While currentPs is null, these
+ * two actions use the configuration entry saved for the report instead, if it is usable.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Null until AssignExtraParams is called. The Print and Preview lambdas read it when they
         /// execute, not when the commands are built, so a later assignment still takes effect.
+        /// While it is null, ResolvePrinterSettings falls back to the settings saved for the report.
         /// </summary>
         System.Drawing.Printing.PrinterSettings currentPs;
 
@@ -42,8 +44,8 @@
 
             SimpleReportingCommand rc = null;
 
-            rc = new SimpleReportingCommand("Print"){ Role = ReportCommandRole.CommonSubset}; rc.BeginExecuteAction = (rec, finished) => { HelperXtraReportBo.BeginPrint(currentPs, (SELTENIX.ERP.Report.BO.rapRaport)rec.report.Definition, rec.items.scope, finished); }; retval.Add(rc.NameKey, rc);
-            rc = new SimpleReportingCommand("Preview"){ Role = ReportCommandRole.CommonSubset}; rc.BeginExecuteAction = (rec, finished) => { HelperXtraReportBo.BeginPreview(currentPs, (SELTENIX.ERP.Report.BO.rapRaport)rec.report.Definition, rec.items.scope, finished); }; retval.Add(rc.NameKey, rc);
+            rc = new SimpleReportingCommand("Print"){ Role = ReportCommandRole.CommonSubset}; rc.BeginExecuteAction = (rec, finished) => { HelperXtraReportBo.BeginPrint(ResolvePrinterSettings(rec.report), (SELTENIX.ERP.Report.BO.rapRaport)rec.report.Definition, rec.items.scope, finished); }; retval.Add(rc.NameKey, rc);
+            rc = new SimpleReportingCommand("Preview"){ Role = ReportCommandRole.CommonSubset}; rc.BeginExecuteAction = (rec, finished) => { HelperXtraReportBo.BeginPreview(ResolvePrinterSettings(rec.report), (SELTENIX.ERP.Report.BO.rapRaport)rec.report.Definition, rec.items.scope, finished); }; retval.Add(rc.NameKey, rc);
             // Export offers the sub-commands Pdf, Xls and Xlsx. The selected one arrives as
             // rec.Argument and is passed on along with the full execution items.
             rc = new SimpleReportingCommand("Export", new string[]{"Pdf", "Xls", "Xlsx"}){ Role = ReportCommandRole.CommonSubset}; rc.BeginExecuteAction = (rec, finished) => { HelperXtraReportBo.BeginExport(rec, (SELTENIX.ERP.Report.BO.rapRaport)rec.report.Definition, rec.Argument, rec.items.scope, rec.items, finished); }; retval.Add(rc.NameKey, rc);
@@ -64,11 +66,24 @@
         {
             var retval = new XtraReportEngineParamsControl();
 
+            // Without a saved entry the control keeps its default settings.
+            ApplySavedPrinterSettings(retval.Settings, rep);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies the printer settings saved for the report onto the target. Returns true when a
+        /// saved entry was found and its printer name was applied.
+        /// </summary>
+        static bool ApplySavedPrinterSettings(System.Drawing.Printing.PrinterSettings target, SELTENIX.Core.Interfaces.IReport rep)
+        {
+            bool applied = false;
+
             try
             {
                 // The key is the report name appended to a fixed prefix, so a report named X reads
-                // ReportData.PrinterSettings.X. A missing entry leaves the control with its
-                // default settings.
+                // ReportData.PrinterSettings.X. A missing entry leaves the target as it was.
                 var conf = Cops.Configurations["ReportData.PrinterSettings." + rep.Name];
 
                 if (conf != null)
@@ -77,12 +92,13 @@
 
                     if (sPs != null)
                     {
-                        retval.Settings.PrinterName = sPs.PrinterName;
+                        target.PrinterName = sPs.PrinterName;
+                        applied = true;
                         // A failure while applying the stored DevMode is ignored, so the saved
                         // printer name is kept even when the device data cannot be applied.
                         try
                         {
-                            PrinterSettingsHelper.AssignDevModeArray(retval.Settings, sPs.DevMode);
+                            PrinterSettingsHelper.AssignDevModeArray(target, sPs.DevMode);
                         }
                         catch (Exception e)
                         {
@@ -94,17 +110,39 @@
             catch (Exception exc)
             {
                 // Any other failure, such as unreadable serialized text, is shown to the user, and
-                // the control is still returned.
+                // the caller still carries on.
                 Cops.Ui.MsgException(exc);
             }
 
+            return applied;
+        }
 
-            return retval;
+        /// <summary>
+        /// Returns the settings for one Print or Preview run: the assigned ones if there are any,
+        /// otherwise the ones saved for the report, otherwise null.
+        /// </summary>
+        System.Drawing.Printing.PrinterSettings ResolvePrinterSettings(SELTENIX.Core.Interfaces.IReport rep)
+        {
+            if (currentPs != null)
+            {
+                return currentPs;
+            }
+
+            // The saved settings belong to this report only, so they are not kept in currentPs.
+            var savedPs = new System.Drawing.Printing.PrinterSettings();
+
+            // A saved printer that is not available on this machine counts as no saved settings.
+            if (!ApplySavedPrinterSettings(savedPs, rep) || !savedPs.IsValid)
+            {
+                return null;
+            }
+            return savedPs;
         }
+
         public void AssignExtraParams(object extraParams)
         {
             // An argument that is not a PrinterSettings throws InvalidCastException here. Null
-            // simply clears the stored settings.
+            // clears the assigned settings, so Print and Preview return to the saved ones.
             currentPs = (System.Drawing.Printing.PrinterSettings)extraParams;
         }
     }
